The Hyogo normal dot-printer form always gives the brake-force unit and the brake-force ratio the same fixed "○", for both the main and the parking brake. Code that creates the form has no way to ask for a different mark, or to tell unit and ratio apart. Let the creator of the form choose the two marks separately, applied to both brakes. Forms created as they are today must keep getting "○" everywhere.

The constructor that takes a `MainForm` assigns `MainBrakeProcess1` and `ParkingBrakeProcess1` and, in each object initializer, sets `制動力単位` and `制動力割合` to the literal "○". That makes four copies of one literal, and none of them can be influenced from outside. Other slots here do follow outside values, for instance `weightP`, which receives `pForm.Info.PrintSet.印字`. The brake marks are simply decided in this class, so a form with, say, "△" for the ratio means editing the class or patching the process objects after construction.

I want the marks to be constructor arguments, because the process objects are built in the constructor and the values are needed right there. A settable property on the form would come too late: both initializers would already have run, so a setter would have to reach back into the process objects. Reading the marks from `pForm.Info` would match how other values arrive, but it needs a new setting outside this class, and I have no existing one to rely on. Two strings passed in are enough and leave saved settings alone.

The existing one-argument constructor has to survive as a real constructor. An optional parameter would look shorter, but it changes the compiled signature, and forms like this are probably chosen by code elsewhere that may create them in ways an optional parameter does not serve. So I keep `Normal(MainForm _pForm)` and have it delegate to the new three-argument form with the default mark for both values. The default moves into one private constant, so the symbol is spelled once in code. The parameterless constructor keeps calling `base()` and nothing else.

Two examples show the effect. `new Normal(form)` gives "○" for unit and ratio on both brakes at present, and it still does, since the delegation passes the constant twice. `new Normal(form, "○", "△")` does not compile at present, as no constructor takes three arguments; with the new one, both brakes get "○" as `制動力単位` and "△" as `制動力割合`. In both cases the base constructor still receives the form and `_pForm.Info.PaperType.PosName`, and the body runs once.

I use one pair of marks for both brakes instead of four separate arguments, because the current values treat the main and parking brake alike and a mismatch between them would more likely be a mistake than a wish. The strings are handed on untouched. What the brake processes do with an empty or longer string is up to them, and that has to be checked before anyone passes something other than a single symbol. The order of the two string arguments is easy to swap, so the parameter comments say which is which.

A test should pin down that the one-argument constructor leaves "○" in all four properties, and that two different marks land in the right property on both `mainBrakeP` and `parkingBrakeP`; equal marks would hide a swap. The comments that describe "○" as always written also need to change, since it becomes only the default.

@@ -1,7 +1,9 @@
 /*
  * Sets up NormalDot for this office by passing the form and PaperType.PosName to the base
  * constructor, then assigning a process object to each listed section slot, mostly the same
- * choices as this office's Business.
+ * choices as this office's Business. The marks handed to the two brake slots can be chosen
+ * by the caller, one for the unit and one for the ratio; "○" is used for both when none
+ * are given.
  */
 namespace IDIS2015.Printer.Dot.Hyogo
 {
@@ -10,8 +12,24 @@
     /// </summary>
     public class Normal : NormalDot
     {
+        // 制動力単位・制動力割合に渡す既定の記号
+        private const string 既定制動力記号 = "○";
+
         public Normal() : base() { }
-        public Normal(MainForm _pForm) : base(_pForm, _pForm.Info.PaperType.PosName)
+
+        /// <summary>
+        /// 制動力の記号を既定の"○"として作成する
+        /// </summary>
+        public Normal(MainForm _pForm) : this(_pForm, 既定制動力記号, 既定制動力記号) { }
+
+        /// <summary>
+        /// 制動力の記号を指定して作成する(主制動・駐車制動の両方に適用)
+        /// </summary>
+        /// <param name="_pForm">メインフォーム</param>
+        /// <param name="_単位記号">制動力単位に渡す記号</param>
+        /// <param name="_割合記号">制動力割合に渡す記号</param>
+        public Normal(MainForm _pForm, string _単位記号, string _割合記号)
+            : base(_pForm, _pForm.Info.PaperType.PosName)
         {
             // Runs after NormalDot's constructor, reading settings through the inherited pForm.
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
@@ -25,9 +43,10 @@
             fuelTypeP = new FuelTypeProcess1();
             sideSlipP = new SideSlipProcess1();
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
-            // "○" is written to both brake properties after each process constructor runs.
-            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };
-            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "○", 制動力割合 = "○" };
+            // The chosen marks are written to the brake properties after each process constructor
+            // runs; main and parking brake always share the same pair.
+            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = _単位記号, 制動力割合 = _割合記号 };
+            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = _単位記号, 制動力割合 = _割合記号 };
             speedMeterP = new SpeedMeterProcess1();
             // The speed-light slot gets NothingProcess here rather than the SpeedLightProcess1
             // that this office's Business uses; it is the only slot that differs from that class.
